Mouse glide & switch configurations are stored without any checks on their layout. Two configurations can claim the same extender, so which one an extender belongs to depends only on list order, and that order shifts whenever a configuration is replaced. Monitors within one configuration can overlap or have zero width or height. Two configurations created at the same moment can end up with the same multicast group.

Adding or replacing a configuration should now be refused, with a readable reason, when any of these problems is present. When that happens, nothing changes in memory or in the database. Callers also need a way to ask for the problems in advance. Configurations already saved must still load unchanged.

Today `AddMGSConfiguration` takes the lock, appends the configuration to the shared list and, when `saveToDatabase` is set, writes it to the database. `ReplaceMGSConfiguration` removes every entry with the same id, appends the new one and rewrites the database row. Neither of them looks at what the configuration contains or at how it relates to the configurations already in memory. Whatever the switching service puts together is accepted as it is.

The extender lookup shows why this matters. `GetMGSConfigurationByExtender` returns the first configuration in list order that has a monitor for the extender, and its own comment says that an extender can be in several configurations. The list order is not stable, because a replace removes an entry and appends it at the end. Suppose extender 5 is in configuration "Desk" and also in a later one. After "Desk" is replaced, the other configuration becomes the first match. The answer for extender 5 then changes even though neither configuration was meant to affect the other. I want one rule instead: any extender appears in at most one stored configuration.

The layout inside a single configuration is not checked either. Take monitor A at X=0, W=1920 and monitor B at X=1900, W=1920 with the same Y and H. These are sent to the extenders as given, and the mouse has no clear place to go in the shared 20-pixel strip. A monitor with W or H of 0 has no area that the mouse could ever enter. Both cases can only be mistakes, so I treat both as problems.

The multicast address is also unprotected. `NextFreeAddress` reads the addresses in use from a copy of the list and counts up from the start address. The configuration is added to the list only later, in `AddMGSConfiguration`. Two `new MGSConfiguration(name)` calls that overlap in time therefore both get the same lowest free address, and both are then stored. `MgsMulticastAddress` is read-only, so once the address is taken it cannot be moved. The most the code can do is refuse the second add. The check has to run under the same lock as the `Configurations.Add`, or a third caller could slip in between the check and the add.

So I put a private `FindConflicts(configuration, others)` helper in one place. It returns a list of readable problems. Inside the configuration, it reports each monitor with zero W or H and each pair of monitors whose rectangles intersect. Against every configuration in `others`, it reports a shared multicast address and each extender id the two have in common. I use `Distinct` on the other configuration's ids so that an extender with several monitors there is reported once, not once per monitor.

The overlap test treats each rectangle as half open: `a.X < b.X + b.W && b.X < a.X + a.W`, and the same for Y and H. With A at X=0, W=1920 and B at X=1920, W=1920, the second comparison is 1920 < 1920, which is false, so monitors that only touch at an edge are not reported. That is the normal side-by-side layout and has to stay allowed. With B at X=1900, both comparisons hold, and if Y and H agree the pair is reported. The coordinates are `ushort`, so C# adds them as `int` and X + W cannot wrap around near 65535.

I do not reject two monitors of the same extender inside one configuration. One extender may well drive several heads, so that is probably legitimate. I also do not require `id` values to be unique. Monitors of different extenders may each carry their own id 0, and rejecting that could refuse input that works today. I leave an empty monitor list alone too. The switching service fills the monitors in before it adds the configuration, and refusing an empty one would only add an error path that nothing needs.

`AddMGSConfiguration` now first refuses a configuration whose id is already in memory. Then, still under the lock, it runs `FindConflicts` against the whole list and throws `InvalidOperationException` with all the problems joined into one message, before both the in-memory add and the database write. `ReplaceMGSConfiguration` runs the same check against every entry whose id differs. The entry being replaced is never compared with its own successor, so the service's usual replace keeps working: it builds the new configuration with `oldConfig.MgsMulticastAddress` and usually keeps the same extenders. The check comes before `RemoveAll`, so a refused replace leaves memory and the database exactly as they were.

I considered letting the add quietly pick another address when the address is taken. It cannot, because the property has no setter. Changing the address would also change what the extenders have been told. I also considered dropping the overlapping part of the layout instead of rejecting it. That would guess at what the user meant. An exception that names the monitors and extenders involved is the honest answer.

Callers that want to show the problems before they store anything get a public method that returns the same list. It checks against the configurations in memory, except one with the same id. That suits both a fresh configuration, which has a new Guid, and a replacement. It takes the lock for the length of the check, so the list it walks cannot change in the middle. A small `FormatAddress` turns the address into dotted form for the messages. `NextFreeAddress` counts up with `address++`, so the first octet is probably the highest byte.

`LoadAllFromDatabase` stays unchecked on purpose. Refusing or dropping a saved configuration at startup or after an import would lose data that the system has always accepted. A comment there says so. Because of that, the remark on `GetMGSConfigurationByExtender` is no longer true in general. I rewrite it to say that added and replaced configurations never share an extender, and that only data loaded from the database can still hit the first-in-list-order rule. The comment in `NextFreeAddress` now explains that the address is not reserved there and that a clash is caught when the configuration is added. The class summary mentions the checks.

Callers will notice one difference. The add and replace paths in the switching service can now throw `InvalidOperationException` where before they stored a broken configuration. Because the add refuses before the database write, the service also never goes on to send setup commands for a configuration that was not stored. The configurations those paths build today with sound layouts pass unchanged. A new Guid never clashes, touching monitors are allowed, and a replacement is compared only with the other configurations.

Tests should pin down several cases. Two monitors that touch at an edge are accepted, and a 20-pixel overlap is refused. W or H of 0 is refused. Adding a configuration with an extender that another configuration already holds throws, and the list and the database stay unchanged. Replacing a configuration with its own extenders and address succeeds. Adding with an id already in memory throws. Two configurations with the same address cannot both be added. Finally, `LoadAllFromDatabase` still loads stored rows that conflict with each other.

@@ -14,6 +14,8 @@
     /// <summary>
     /// A mouse glide &amp; switch configuration: the monitors of several extenders arranged as one desktop.
     /// Each configuration has a multicast address from MgsMultiCastGroupStartAddress on.
+    /// Adding or replacing a configuration is refused when its monitors overlap or have no area, or
+    /// when it shares its multicast address or an extender with another configuration.
     /// </summary>
     public class MGSConfiguration
     {
@@ -56,7 +58,8 @@
         private static uint NextFreeAddress()
         {
             // The search counts up from the start address past used ones. For example, with start
-            // S and S and S+1 in use, it gives S+2.
+            // S and S and S+1 in use, it gives S+2. The address is not reserved here: two
+            // configurations created at once can get the same one, and the second add is refused.
             uint address = IpAddressArithmetics.ToUInt32(IPAddress.Parse(GlobalSettings.Current.MgsMultiCastGroupStartAddress));
             var used = AllMGSConfigurations.Select(c => c.MgsMulticastAddress).ToHashSet();
             while (used.Contains(address))
@@ -66,10 +69,88 @@
             return address;
         }
 
+        /// <summary>
+        /// Lists why the configuration cannot be stored next to the configurations in memory; an
+        /// empty list means it fits. A configuration with the same id counts as the one it would
+        /// replace and is not compared.
+        /// </summary>
+        public static List<string> FindMGSConfigurationConflicts(MGSConfiguration configuration)
+        {
+            lock (Configurations)
+            {
+                return FindConflicts(configuration, Configurations.Where(c => c.ID != configuration.ID));
+            }
+        }
+
+        private static List<string> FindConflicts(MGSConfiguration configuration, IEnumerable<MGSConfiguration> others)
+        {
+            var conflicts = new List<string>();
+            var monitors = configuration.ConfiguredVirtualMonitors;
+            for (int i = 0; i < monitors.Count; i++)
+            {
+                var monitor = monitors[i];
+                // A monitor without area can never be entered by the mouse.
+                if (monitor.W == 0 || monitor.H == 0)
+                {
+                    conflicts.Add($"Monitor {monitor.id} of extender {monitor.ExtenderId} has no area ({monitor.W}x{monitor.H}).");
+                }
+                for (int j = i + 1; j < monitors.Count; j++)
+                {
+                    if (Overlap(monitor, monitors[j]))
+                    {
+                        conflicts.Add($"Monitor {monitor.id} of extender {monitor.ExtenderId} overlaps monitor {monitors[j].id} of extender {monitors[j].ExtenderId}.");
+                    }
+                }
+            }
+            var extenderIds = monitors.Select(m => m.ExtenderId).ToHashSet();
+            foreach (var other in others)
+            {
+                if (other.MgsMulticastAddress == configuration.MgsMulticastAddress)
+                {
+                    conflicts.Add($"Multicast address {FormatAddress(configuration.MgsMulticastAddress)} is already used by configuration {other.Name}.");
+                }
+                // An extender with several monitors in the other configuration is named once.
+                foreach (var extenderId in other.ConfiguredVirtualMonitors.Select(m => m.ExtenderId).Distinct().Where(extenderIds.Contains))
+                {
+                    conflicts.Add($"Extender {extenderId} is already in configuration {other.Name}.");
+                }
+            }
+            return conflicts;
+        }
+
+        private static bool Overlap(VirtualMonitor a, VirtualMonitor b)
+        {
+            // The rectangles are half open, so monitors that only touch at an edge do not overlap.
+            // The sums are taken as int, so X + W cannot wrap around.
+            return a.X < b.X + b.W && b.X < a.X + a.W && a.Y < b.Y + b.H && b.Y < a.Y + a.H;
+        }
+
+        private static void ThrowIfConflicts(List<string> conflicts, MGSConfiguration configuration)
+        {
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException($"Configuration {configuration.Name} cannot be stored: " + string.Join(" ", conflicts));
+            }
+        }
+
+        private static string FormatAddress(uint address)
+        {
+            // The number counts up with the address, so the first octet is the highest byte.
+            return $"{address >> 24}.{(address >> 16) & 0xFF}.{(address >> 8) & 0xFF}.{address & 0xFF}";
+        }
+
         public static void AddMGSConfiguration(MGSConfiguration configuration, bool saveToDatabase)
         {
             lock (Configurations)
             {
+                // The checks run under the same lock as the add, so two configurations added at
+                // once cannot both take the same address or extender. When a check fails, nothing
+                // is stored in memory or in the database.
+                if (Configurations.Any(c => c.ID == configuration.ID))
+                {
+                    throw new InvalidOperationException($"A configuration with id {configuration.ID} already exists.");
+                }
+                ThrowIfConflicts(FindConflicts(configuration, Configurations), configuration);
                 // The configuration is added in memory first; the database is written only when
                 // saveToDatabase is set.
                 Configurations.Add(configuration);
@@ -91,6 +172,9 @@
         {
             lock (Configurations)
             {
+                // The entry being replaced is left out of the checks. When they fail, neither
+                // memory nor the database changes.
+                ThrowIfConflicts(FindConflicts(configuration, Configurations.Where(c => c.ID != configuration.ID)), configuration);
                 // The match is by id, so the stored instance may be a different object.
                 Configurations.RemoveAll(c => c.ID == configuration.ID);
                 Configurations.Add(configuration);
@@ -138,7 +222,9 @@
 
         public static MGSConfiguration GetMGSConfigurationByExtender(BaseKvmExtender extender)
         {
-            // If an extender is in several configurations, the first in list order is returned.
+            // Added and replaced configurations never share an extender. Only configurations
+            // loaded from the database are not checked; if an extender is in several of them, the
+            // first in list order is returned.
             return AllMGSConfigurations.FirstOrDefault(c => c.ConfiguredVirtualMonitors.Any(m => m.ExtenderId == extender.ExtenderID.Value));
         }
 
@@ -185,6 +271,8 @@
                 // configurations in memory as they were.
                 var saved = db.MouseGlideSwitchConfigurations.Include(c => c.VirtualMonitors).ToList();
                 ClearAllConfigurations();
+                // Stored configurations are not checked for conflicts, so saved data always loads
+                // as it was written.
                 foreach (var entry in saved)
                 {
                     var configuration = new MGSConfiguration(entry.Guid, entry.Name, entry.MulticastAddress);
